The record facts only ever confirm the print dialog of the send report. Answers always answers a print dialog with OK, so nobody checks what happens when the registrar cancels it. If a cancelled dialog still sent the report to the printer, or reset the generated report, every fact would still pass. Answers should be able to cancel a print dialog on request. The shared add-save-find-report-delete fact for birth, marriage and death cards should then cancel the first print and show that nothing was printed and the report is unchanged. Only after that should it print for real.

Today Answers treats a print dialog as a special case before anything else. It finds the hosting form through its private "owner" field and replaces the document's PrintController with a fresh PreviewPrintController. It keeps that controller in Printed and clicks the form's AcceptButton. It then returns before the queue is touched. So a print dialog never takes a queued answer, and there is no way to answer it with anything but OK.

In AddSaveFindOpenReportDelete the report is generated, checked and printed once. Assert.Single on answers.Printed then requires exactly one answered dialog, and Assert.Single on GetPreviewPageInfo requires one page. The pixel loop looks for something dark on that page. That covers the accepted print well. The other branch of the print button, where the user cancels, is not exercised by any fact.

The gap matters because the usual way to write the handler is to print only when the dialog returns OK. Writing it as "show the dialog, then print" also compiles and looks the same in the accepted case. The facts cannot tell the two apart today.

I want a small option on Answers that says how the next print dialogs are answered. I make it a public mutable field, PrintAnswer, initialised to DialogResult.OK. A field fits this class: Messages and Printed are public fields, and the file is written without newer language conveniences. When the value is OK, the existing path runs unchanged and the accept button is clicked. Any other value is assigned to the hosting form's DialogResult. That closes the modal loop and makes ShowDialog return that value without the accept handler running.

I considered letting a print dialog take a DialogResult from the queue instead, since every other window except the verifying and sending windows already works that way. That does not fit this fact. The queue is fixed in the constructor. The fact queues only "admin" and "tajne", and the save, search and delete messages in between all rely on the empty-queue default of Yes. A Cancel queued up front would be eaten by the first message box, "Dane zostały zapisane.", long before the print. Adding a way to enqueue later would be a second mechanism for one use. A flag the fact flips around a single click keeps the ordering obvious.

The preview controller is still installed and recorded when the dialog is cancelled. That is the point of the check. If Form1 printed anyway, the pages would land in that controller instead of going to a real printer, and the fact can assert the controller is empty. PreviewPrintController probably starts with an empty page list, so GetPreviewPageInfo on a controller that never ran should give an empty array. Assert.Empty then passes exactly when nothing was printed.

In the shared fact the print step becomes two steps. First PrintAnswer is set to Cancel and reportPrint is clicked, then PrintAnswer is set back to OK. Assert.Single(answers.Printed) must find one controller, and Assert.Empty must find no pages in it. The report grid must still be visible, and its first row must still carry the reference number + "/2014/Centrum". That shows cancelling did not clear or regenerate the report.

Second, reportPrint is clicked again. answers.Printed must now hold exactly two controllers. The page is taken with Assert.Single from answers.Printed[1], the controller of the second dialog, so the existing pixel loop runs unchanged on that page.

Nothing is loosened. The old requirement of one dialog and one page becomes one empty cancelled dialog, then exactly two dialogs, with one page from the second. The report-grid assertions and the pixel check stay as they were. They just run later.

For the birth card with number 5 the old sequence was one click and one controller holding one page. Under the new lines it is two clicks. Printed[0] has zero pages, the sygn is still "5/2014/Centrum", and Printed[1] has one page with a dark pixel. For the death card with number 3 the same holds with "3/2014/Centrum". If Form1 ignored the dialog result, Printed[0] would hold a page, and Assert.Empty would fail at the cancelled click.

Setting PrintAnswer back to OK right after the cancelled click matters. The field lives on the Answers instance for the whole fact. Leaving it at Cancel would cancel the real print and fail the page check for the wrong reason.

The timer only answers forms whose DialogResult is None. Once Cancel is assigned, a later tick before the form closes skips it, as happens for message boxes today. The dialog is not answered twice, and no second controller is added for it.

The other facts never open a print dialog, so PrintAnswer stays at OK for them and nothing changes. The comments that describe the old behaviour need to follow. The Answers summary says a print dialog is answered OK, and the Printed summary says the report fact expects exactly one controller. The summary of AddSaveFindOpenReportDelete and the file header describe a single print. The comment above the Single calls talks about one dialog.

One case I leave alone on purpose: whether Form1 shows a message after a cancelled print. Nothing in the file says it does or does not, so I assert nothing about Messages at that point. The defaults would answer such a box anyway.

@@ -4,7 +4,8 @@
  * windows that the constructor and each action open. Form1's private fields, properties and event
  * handlers are reached by reflection through Get, Set, Click, Menu and ClickCell, so every name
  * string must match a Form1 member exactly. The record facts fill cards with FillBirth,
- * FillMarriage or FillDeath and then save, search, reopen, report and delete them. Assertions
+ * FillMarriage or FillDeath and then save, search, reopen, report and delete them, the report's
+ * print dialog being cancelled once before it prints. Assertions
  * compare the message-box texts that Answers collects and rows read back from the database. The
  * sending and connection facts also start GusStub, which serves the web service on a loopback port
  * and points the program's setting at it.
@@ -35,8 +36,9 @@
         /// Answers the modal windows that open while Form1 works, in order: a string is typed into
         /// an input box (OK), a DialogResult closes a message box. With no answer left a message box
         /// gets Yes (which also closes an OK box) and an input box Cancel. A print dialog is answered
-        /// OK with its document's pages taken by a preview controller, which is kept, as are the
-        /// message texts. A verifying or sending window is closed once its work has ended; any other
+        /// OK, or cancelled while a fact asks for that, with its document's pages taken by a preview
+        /// controller either way, which is kept, as are the message texts. A verifying or sending
+        /// window is closed once its work has ended; any other
         /// window is handed to an Action&lt;Form&gt; answer. The window opened last is answered first.
         /// </summary>
         private sealed class Answers : IDisposable
@@ -47,10 +49,16 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
-            /// One controller per answered print dialog; the report fact asserts there is exactly
-            /// one.
+            /// One controller per answered print dialog, cancelled or not; the report fact cancels
+            /// the first dialog and prints with the second, so it asserts there are exactly two.
             /// </summary>
             public readonly List<PreviewPrintController> Printed = new List<PreviewPrintController>();
+            /// <summary>
+            /// The answer given to the print dialogs that open while it is set: OK clicks the
+            /// dialog's accept button, any other value is set as its result and closes it without
+            /// printing. A fact sets Cancel just before a print it refuses and OK again after it.
+            /// </summary>
+            public DialogResult PrintAnswer = DialogResult.OK;
             /// <summary>
             /// One item is dequeued per answered window, except print dialogs and verifying or
             /// sending windows, which return before the dequeue.
@@ -89,10 +97,15 @@
                 FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (owner != null && owner.GetValue(f) is PrintDialog)
                 {
+                    // The controller is set and kept for a cancelled dialog too, so any page
+                    // printed in spite of the cancel lands in it and a fact can see it.
                     PreviewPrintController preview = new PreviewPrintController();
                     ((PrintDialog)owner.GetValue(f)).Document.PrintController = preview;
                     Printed.Add(preview);
-                    f.AcceptButton.PerformClick();
+                    if (PrintAnswer == DialogResult.OK)
+                        f.AcceptButton.PerformClick();
+                    else
+                        f.DialogResult = PrintAnswer;
                     return;
                 }
                 // Only direct child controls are checked; until a "Zamknij" button is among them
@@ -306,8 +319,9 @@
         }
 
         /// <summary>
-        /// Adds a record (AddAndSave), finds it, opens it, lists it in the send report with the
-        /// report printed through the print dialog, and deletes it. The person's Polish residence
+        /// Adds a record (AddAndSave), finds it, opens it, lists it in the send report, cancels the
+        /// report's print dialog, which must print nothing, then prints the report through the
+        /// print dialog, and deletes it. The person's Polish residence
         /// (controls named person + "Country", person + "Voivodship") reopens as Polska, editable.
         /// </summary>
         private static void AddSaveFindOpenReportDelete(string kind, int number, int reportIndex, Action<Form1> fill, string peselProperty, string person)
@@ -353,10 +367,19 @@
                 foreach (DataGridViewColumn column in report.Columns)
                     if (column.Visible && column is DataGridViewTextBoxColumn && column.DataPropertyName != "opis")
                         Assert.IsType<string>(report.Rows[0].Cells[column.Index].Value);
+                // The first print dialog is cancelled: its controller must hold no page, and the
+                // report must stay as it was generated, visible and with the same first row.
+                answers.PrintAnswer = DialogResult.Cancel;
                 Click(form, "reportPrint");
-                // Both Single calls require exactly one answered print dialog and exactly one
-                // preview page.
-                Bitmap page = (Bitmap)Assert.Single(Assert.Single(answers.Printed).GetPreviewPageInfo()).Image;
+                answers.PrintAnswer = DialogResult.OK;
+                Assert.Empty(Assert.Single(answers.Printed).GetPreviewPageInfo());
+                Assert.True(report.Visible);
+                Assert.Equal(number + "/2014/Centrum", Assert.IsType<DataRowView>(report.Rows[0].DataBoundItem)["sygn"]);
+                // The second dialog is answered OK: exactly two dialogs must have been answered,
+                // and the Single call requires exactly one preview page from the second.
+                Click(form, "reportPrint");
+                Assert.Equal(2, answers.Printed.Count);
+                Bitmap page = (Bitmap)Assert.Single(answers.Printed[1].GetPreviewPageInfo()).Image;
                 bool printed = false;
                 // Checks every second pixel in each direction and stops at the first one whose red
                 // value is below 128, taken as proof that something dark was drawn on the page.
